The record classes type the same key differently: Alem.ID is a string but AlemQawlDetails.AlemID an int, Alem.RawyID a string but Rawy.ID an int, and SanadMixed.SanadID a string but Sanad.SanadID an int. Every caller that joins records must parse keys itself and handle bad values. Hokm has the same problem: it is an int in Sanad and Hadith but HokmType elsewhere, and the missing-hokm value of -1 has no enum meaning. The records should match each other directly, find related records, and expose Hokm as HokmType with a clear "no hokm" result.

The header says the classes are plain property bags with no logic of their own. It also says that the same key is typed differently from class to class, so joining records needs a conversion. The summaries repeat the point class by class. Alem's summary says matching an AlemQawlDetails to its Alem needs a parse or a ToString. SanadMixed's summary says its SanadID is a string while Sanad's is an int. Sanad's summary says Hokm is a plain int there and in Hadith, while SanadMixed and Cluster use HokmType, so moving a value needs a cast. The file documents the mismatch carefully, but it leaves every caller to solve it alone.

Of the two obvious fixes, retyping the properties is ruled out. The parsers write these fields directly. They assign rawy.ID from int.Parse, hadith.Hokm from int.Parse or -1, and sanadMixed.ClusterID from a split string. They probably write Alem.ID and SanadMixed.SanadID the same way. Changing Alem.ID to an int would break those assignments and any code that treats the ID as text. So the stored types stay as they are, and the conversion moves next to the fields as read-only matching members.

For the Alem side I want two questions answered on the record itself. IsAuthorOf takes an AlemQawlDetails and compares its int AlemID with the string ID read through int.TryParse. IsRawy does the same for a Rawy, reading Alem.RawyID as a number and comparing it with Rawy.ID. I use TryParse rather than int.Parse on purpose. An ID that is empty, null or not a number should simply match nothing. A join over many records should not throw because one field is blank.

An example shows the difference. Take an Alem whose ID is "012" and an AlemQawlDetails whose AlemID is 12. Comparing alem.ID to details.AlemID directly does not compile, because one is a string and the other an int. Comparing alem.ID with details.AlemID.ToString() compiles but compares "012" with "12" and answers false. IsAuthorOf parses "012" to 12 and answers true. int.TryParse with its default style also accepts leading and trailing spaces, so " 12" matches as well. That matters because the parsers split text lines into these fields.

The details record also gets the reverse direction, since that is how a caller usually holds the data. It has one AlemQawlDetails and a list of olama, and wants the matching Alem. FindAlem returns the first Alem in the sequence for which IsAuthorOf is true, or null. FindRawy returns the first Rawy whose int ID equals the details' int RawyID, which needs no parsing at all. Both use FirstOrDefault, so the file needs System.Linq alongside System.Collections.Generic. Both return null for a null sequence and skip null entries, so a partly filled list does not throw halfway through.

For SanadMixed, Matches takes a Sanad and reads its own string SanadID as a number against the Sanad's int SanadID. I give this to SanadMixed rather than Sanad because the string side is where the parse belongs. SanadMixed also has a string property named Sanad, and the parameter type is the Sanad class. In a type position C# only looks up types, so the name resolves to the class, as it already does for Cluster's properties named after their enums.

Hokm is the second mismatch, and it has a real trap. The Hadith parser stores int.Parse of the field when it is present and -1 when it is empty. Casting that -1 to HokmType gives an enum value with no named member. Casting 0 gives Saheeh, which the Sanad summary already notes. So today a Hadith with no hokm either turns into a nameless enum value, if the caller casts, or a caller has to know about the -1 convention.

Sanad and Hadith each get a HokmType property of type HokmType?, built on Hokm. Reading it gives null when Hokm is negative and the cast enum value otherwise. Setting it stores the enum's int value, and setting null stores -1, the same marker the parser writes. A Hadith with Hokm -1 then reads HokmType as null instead of an undefined enum value. A Hadith with Hokm 0 reads Saheeh, exactly as the old cast did. Because the setter takes a nullable, moving a value from SanadMixed.Hokm or Cluster.HokmType into a Sanad is a plain assignment with no cast.

I considered Enum.IsDefined to also turn unknown positive values into null. It throws unless the argument has the enum's underlying type. HokmType is probably int-backed, but I have not checked that, and a throwing getter would be worse than the current cast. I leave positive values as plain casts and treat only negative values as "no hokm", which is what the parser actually produces.

The property name HokmType inside a class that also uses the HokmType enum follows the pattern Cluster already uses. The expressions inside the accessors are casts and a nullable type, both type contexts, so they bind to the enum and not to the property. Hokm itself stays an int with its getter and setter unchanged. Every existing assignment, such as hadith.Hokm = -1, still compiles and stores the same value.

For clusters, Hadith gets IsInCluster, which compares its string ClusterID with the Cluster's string ID. Both are strings, so no parse is needed. But an empty or null ClusterID must not match a Cluster whose ID is also empty, since that would pull every Hadith that lacks a cluster into any cluster that lacks an ID. So IsInCluster first requires a non-empty ClusterID. Cluster gets FindAhadith, which filters a sequence through IsInCluster, keeps the given order, and returns an empty sequence for null input.

One edge case remains on the Rawy side. The parser only assigns rawy.ID when the first field is non-empty, so a Rawy parsed from a line without an ID keeps ID 0. An Alem whose RawyID is "0" would then match it through IsRawy, and an AlemQawlDetails with RawyID 0 would find it through FindRawy. I do not know whether 0 is ever a real ID, so I leave that as it is rather than invent a rule. The summaries do state that the comparison is purely numeric.

Some comments become wrong and must change. The header no longer describes classes with no logic. It now says that matching and lookup members do the key conversion, and that only the HokmType setters write anything. Alem's summary stops telling callers to parse or call ToString themselves. Sanad's summary points to HokmType instead of a manual cast, and SanadMixed's summary mentions Matches. The notes on Rowah, Tabaka, Age and Cluster's enum defaults stay true and stay put.

Tests should pin down the following. IsAuthorOf matches "012" against 12 and rejects "", null and "abc". IsRawy and SanadMixed.Matches behave the same way on their keys. FindAlem and FindRawy return null when nothing matches and return the first match when several do. Hadith.HokmType reads null for -1 and Saheeh for 0. Setting HokmType to null stores -1, and setting it to Saheeh stores 0. IsInCluster rejects a Hadith with an empty ClusterID even against a Cluster with an empty ID, and FindAhadith keeps input order.

@@ -1,11 +1,13 @@
 /*
- * Defines plain property classes with no logic of their own; each holds the fields of one kind of
- * record, and most also carry an Offset. Nothing is initialised, so strings and Rowah start as
- * null, numbers as zero and enum properties as their first member. The same key is typed
- * differently across classes, such as an int Rawy.ID but a string Alem.RawyID, so joining records
- * needs a conversion.
+ * Defines property classes, each holding the fields of one kind of record; most also carry an
+ * Offset. Nothing is initialised, so strings and Rowah start as null, numbers as zero and enum
+ * properties as their first member. The same key is typed differently across classes, such as an
+ * int Rawy.ID but a string Alem.RawyID; the matching and lookup members beside the fields do the
+ * conversion, so callers can join records without parsing keys themselves. Those members only
+ * read the fields, except the HokmType setters, which write Hokm.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataEntityLayer
 {
@@ -14,8 +16,8 @@
     public class Alem
     {
         /// <summary>
-        /// Alem keeps its ID as a string while AlemQawlDetails.AlemID is an int, so matching an
-        /// AlemQawlDetails to its Alem needs a parse or a ToString.
+        /// Alem keeps its ID as a string while AlemQawlDetails.AlemID is an int; IsAuthorOf and
+        /// AlemQawlDetails.FindAlem read the ID as a number, so callers need not convert it.
         /// </summary>
         public string ID { get; set; }
         public string Name { get; set; }
@@ -27,6 +29,26 @@
         public int AqwalCount { get; set; }
         public string WasfRotba { get; set; }
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Tells whether the given details belong to this Alem, comparing their int AlemID with
+        /// this string ID read as a number. An empty or non-numeric ID matches nothing.
+        /// </summary>
+        public bool IsAuthorOf(AlemQawlDetails details)
+        {
+            int id;
+            return details != null && int.TryParse(ID, out id) && id == details.AlemID;
+        }
+
+        /// <summary>
+        /// Tells whether this Alem is the given Rawy, comparing RawyID read as a number with the
+        /// int Rawy.ID. An empty or non-numeric RawyID matches nothing.
+        /// </summary>
+        public bool IsRawy(Rawy rawy)
+        {
+            int id;
+            return rawy != null && int.TryParse(RawyID, out id) && id == rawy.ID;
+        }
     }
 
     public class AlemQawlDetails
@@ -35,6 +57,24 @@
         public int RawyID { get; set; }
         public string Qawl { get; set; }
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Returns the first Alem in olama that these details belong to, or null when none does.
+        /// </summary>
+        public Alem FindAlem(IEnumerable<Alem> olama)
+        {
+            if (olama == null) return null;
+            return olama.FirstOrDefault(alem => alem != null && alem.IsAuthorOf(this));
+        }
+
+        /// <summary>
+        /// Returns the first Rawy in rowah whose ID equals RawyID, or null when none does.
+        /// </summary>
+        public Rawy FindRawy(IEnumerable<Rawy> rowah)
+        {
+            if (rowah == null) return null;
+            return rowah.FirstOrDefault(rawy => rawy != null && rawy.ID == RawyID);
+        }
     }
 
     public class Aya
@@ -119,17 +159,27 @@
         /// </summary>
         public List<Rawy> Rowah { get; set; }
         /// <summary>
-        /// Hokm is a plain int here and in Hadith, while SanadMixed and Cluster use HokmType, so
-        /// moving a value between them needs a cast; 0 casts to Saheeh.
+        /// Hokm is a plain int here and in Hadith, while SanadMixed and Cluster use HokmType;
+        /// HokmType reads and writes the same value as the enum, and 0 reads as Saheeh.
         /// </summary>
         public int Hokm { get; set; }
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Hokm as a HokmType, or null when Hokm is negative, as the -1 that marks a missing
+        /// hokm. Setting null stores -1.
+        /// </summary>
+        public HokmType? HokmType
+        {
+            get { return Hokm < 0 ? (HokmType?)null : (HokmType)Hokm; }
+            set { Hokm = value.HasValue ? (int)value.Value : -1; }
+        }
     }
 
     public class SanadMixed
     {
         /// <summary>
-        /// SanadID is a string here but an int in Sanad.
+        /// SanadID is a string here but an int in Sanad; Matches compares the two.
         /// </summary>
         public string SanadID { get; set; }
         public string BHID { get; set; }
@@ -137,6 +187,16 @@
         public string ClusterID { get; set; }
         public HokmType Hokm { get; set; }
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Tells whether the given Sanad has this SanadID, reading the string SanadID as a number.
+        /// An empty or non-numeric SanadID matches nothing.
+        /// </summary>
+        public bool Matches(Sanad sanad)
+        {
+            int id;
+            return sanad != null && int.TryParse(SanadID, out id) && id == sanad.SanadID;
+        }
     }
 
     public class Book
@@ -191,6 +251,25 @@
         public int Hokm { get; set; }
         public string Sanad { get; set; }
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Hokm as a HokmType, or null when Hokm is negative, as the -1 stored for an empty hokm
+        /// field. Setting null stores -1.
+        /// </summary>
+        public HokmType? HokmType
+        {
+            get { return Hokm < 0 ? (HokmType?)null : (HokmType)Hokm; }
+            set { Hokm = value.HasValue ? (int)value.Value : -1; }
+        }
+
+        /// <summary>
+        /// Tells whether this Hadith belongs to the given Cluster. An empty ClusterID matches no
+        /// cluster.
+        /// </summary>
+        public bool IsInCluster(Cluster cluster)
+        {
+            return cluster != null && !string.IsNullOrEmpty(ClusterID) && ClusterID == cluster.ID;
+        }
     }
 
     public class Cluster
@@ -210,5 +289,14 @@
         public int Sa7abaCount { get; set; }
         public int MokararatCount { get; set; }
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Returns the ahadith that belong to this Cluster, in the order given.
+        /// </summary>
+        public IEnumerable<Hadith> FindAhadith(IEnumerable<Hadith> ahadith)
+        {
+            if (ahadith == null) return Enumerable.Empty<Hadith>();
+            return ahadith.Where(hadith => hadith != null && hadith.IsInCluster(this));
+        }
     }
 }
